Exposure durations lose precision when an image capture record comes back from the web client. The integration period and shot time arrive as fractional doubles, but the service record ends up with a value cut to a whole millisecond, or one tick short, depending on the runtime. An integration period of 0.4 milliseconds can even become zero. Both durations should be kept to the nearest 100-nanosecond tick, so that saving an untouched record does not alter its timing. Missing durations must stay null, and not-a-number or out-of-range durations must be refused as they are today.

The web-to-service map turns IntegrationPeriodMilliseconds and ShotTimeSeconds back into TimeSpans with TimeSpan.FromMilliseconds and TimeSpan.FromSeconds. Both inputs are nullable doubles, so they can carry fractions. The comment above the map says values keep their scale in a round trip. For the two durations that is true of the unit, but not of the precision.

The cause lies in those two framework methods. On .NET Framework and the early .NET Core versions, both round their argument to the nearest whole millisecond, even though a TimeSpan can hold steps of 100 nanoseconds. Later runtimes dropped that rounding, but they multiply the double up to ticks and then truncate. A product that lands just under a whole number therefore loses a tick. So the loss is large on one family of runtimes and tiny on the other, but neither guarantees that a duration survives the trip.

Two inputs show it. An integration period of 0.4 milliseconds becomes TimeSpan.Zero where the framework rounds to milliseconds. With rounding to ticks it becomes 4000 ticks, which is 0.4 milliseconds. An integration period of 1.001 milliseconds becomes 1 millisecond on the rounding runtimes. On the truncating ones, the double nearest to 1.001 is slightly too small, its product with 10000 falls just below 10010, and the result is 10009 ticks. Rounding that same product gives 10010 ticks on either. Shot time behaves alike: 0.0125 seconds turns into 13 milliseconds under whole-millisecond rounding, whereas it should be 125000 ticks.

I want to multiply by the number of ticks in the unit, round to the nearest whole tick, and build the TimeSpan from ticks. Calling TimeSpan.FromTicks with a plain cast would be shorter, but it would bring the truncation problem to every runtime. Copying the durations from the "org" item, as the map does for Path and FocalSpot, would avoid the arithmetic altogether. It would also throw away whatever the web client sends for them, and these two members are mapped from web input on purpose.

Both members need the same arithmetic and differ only in the unit, so a small private static method that takes the ticks per unit serves them both. It can still be called from the existing MapFrom lambdas, and its return type is TimeSpan?, the same as the conditional expressions there now. The profile keeps its constructor as it is, which matters because the mapper configuration registers it by type with AddProfile.

The awkward inputs are those that do not fit. Today a NaN raises an ArgumentException and a value too large for a TimeSpan raises an OverflowException, both from the framework. An unchecked cast to long would turn them into an arbitrary duration without complaint. I therefore test that the magnitude of the tick count is below long.MaxValue, written as a negated comparison so that NaN fails it too, and pass everything else to TimeSpan.FromMilliseconds. The framework then goes on rejecting those values itself. A null duration returns null before any arithmetic takes place.

There is a limit to what rounding can recover. A double represents whole ticks exactly only up to 2 to the power of 53, roughly 28 years, so absurdly long durations may still come back slightly off. For exposure and shot times that has no practical weight. For halves of a tick I round away from zero, which treats negative values symmetrically. The two comments that describe the mapping should state the tick precision, since the present wording promises only the scale.

A test should map a web record with 0.4 and 1.001 milliseconds and expect 4000 and 10010 ticks, then a shot time of 0.0125 seconds and expect 125000. It should also take a service record whose durations have odd tick counts through both maps and compare for equality. Null should give null, NaN should still fail with an ArgumentException underneath, and double.MaxValue with an OverflowException. AutoMapper probably wraps those two in its own mapping exception, so the test should look at the inner one.

@@ -5,6 +5,9 @@
  * the web DTO alone. Callers must therefore pass the original service ImageCaptureDto in the
  * mapping options Items under the key "org". Path, Filename, FocalSpot, ActualScanTime and
  * RequestedScanTime are copied from that original.
+ *
+ * Durations from the web DTO are kept to the nearest TimeSpan tick (100 nanoseconds), so an
+ * integration period or shot time that is sent back untouched does not drift.
  */
 using AutoMapper;
 using DorriNo.Common.Types;
@@ -44,8 +47,10 @@
             ;
 
             // Each number is wrapped back into a quantity in the same unit the forward map used,
-            // so values keep their scale in a round trip. The five members the web DTO lacks are
-            // taken from the "org" item, so web input cannot change them.
+            // so values keep their scale in a round trip. The two durations are rounded to the
+            // nearest tick, so an IntegrationPeriodMilliseconds of 0.4 gives 4000 ticks and not
+            // zero. The five members the web DTO lacks are taken from the "org" item, so web
+            // input cannot change them.
             CreateMap<ImageCaptureWebDto, ImageCaptureDto>()
                 .ForMember(m => m.CaptureHeight, o => o.MapFrom(s => s.CaptureHeightMillimetres.As(Distance.EUnit.Milli)))
                 .ForMember(m => m.Left, o => o.MapFrom(s => s.LeftMetres.As(Distance.EUnit.Base)))
@@ -57,8 +62,8 @@
                 .ForMember(m => m.Potential, o => o.MapFrom(s => s.PotentialKilovolts.As(Potential.EUnit.Kilo)))
                 .ForMember(m => m.PixelHeight, o => o.MapFrom(s => s.PixelHeightMillimetres.As(Distance.EUnit.Milli)))
                 .ForMember(m => m.PixelWidth, o => o.MapFrom(s => s.PixelWidthMillimetres.As(Distance.EUnit.Milli)))
-                .ForMember(m => m.IntegrationPeriod, o => o.MapFrom(s => s.IntegrationPeriodMilliseconds.HasValue ? (TimeSpan?)TimeSpan.FromMilliseconds(s.IntegrationPeriodMilliseconds.Value) : null))
-                .ForMember(m => m.ShotTime, o => o.MapFrom(s => s.ShotTimeSeconds.HasValue ? (TimeSpan?)TimeSpan.FromSeconds(s.ShotTimeSeconds.Value) : null))
+                .ForMember(m => m.IntegrationPeriod, o => o.MapFrom(s => ToTimeSpan(s.IntegrationPeriodMilliseconds, TimeSpan.TicksPerMillisecond)))
+                .ForMember(m => m.ShotTime, o => o.MapFrom(s => ToTimeSpan(s.ShotTimeSeconds, TimeSpan.TicksPerSecond)))
                 .ForMember(m => m.Path, o => o.MapFrom((s, d, m, context) => GetImageCaptureDto(context).Path))
                 .ForMember(m => m.Filename, o => o.MapFrom((s, d, m, context) => GetImageCaptureDto(context).Filename))
                 .ForMember(m => m.FocalSpot, o => o.MapFrom((s, d, m, context) => GetImageCaptureDto(context).FocalSpot))
@@ -78,5 +83,32 @@
             // caller's member access then throws NullReferenceException.
             return ((IDictionary<string, object>)context.Options.Items)["org"] as ImageCaptureDto;
         }
+
+        /// <summary>
+        /// Turns a duration from the web DTO into a TimeSpan, rounded to the nearest tick. A
+        /// missing duration stays null.
+        /// </summary>
+        /// <param name="value">The duration, in the unit that ticksPerUnit describes.</param>
+        /// <param name="ticksPerUnit">Length of one unit in ticks.</param>
+        private static TimeSpan? ToTimeSpan(double? value, long ticksPerUnit)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            // TimeSpan.FromMilliseconds and TimeSpan.FromSeconds round to a whole millisecond or
+            // cut off a partial tick, depending on the runtime, so the ticks are rounded here.
+            double ticks = Math.Round(value.Value * ticksPerUnit, MidpointRounding.AwayFromZero);
+
+            // NaN fails the comparison as well. Casting such values to long would give an
+            // arbitrary duration, so the framework gets them and throws its usual exceptions.
+            if (!(Math.Abs(ticks) < long.MaxValue))
+            {
+                return TimeSpan.FromMilliseconds(ticks / TimeSpan.TicksPerMillisecond);
+            }
+
+            return TimeSpan.FromTicks((long)ticks);
+        }
     }
 }
